BaseNEncoding only round-trips part of what it is given. Values wider than 64 bits have no digit-string form at all, so byte data cannot be written in a chosen digit set. TryDecodeInt32 accepts text that no int encodes to and hands back a different number, and EncodeUInt64 never returns for a nonzero value when the digit set has one character.

Byte arrays of any length should convert to digit strings and back exactly, leading zero bytes included. Out-of-range int text should fail to decode, and encoding with fewer than two digits should raise ArgumentException.

BaseNEncoding promises a simple thing: a number goes out as text in some digit set and comes back as the same number. I see three places where that promise stops short. They belong together, because in each one the caller either gets no text or gets text and value that do not correspond.

The first gap is size. The encoder takes a ulong and the decoder hands back a ulong, so 64 bits is the ceiling. A caller with sixteen bytes to put in a compact alphabet would have to cut them into chunks and invent a padding rule. This class already has the digit-set convention, with the radix as the length of the string and the character at index i standing for i, so byte data belongs here too.

The second gap is in TryDecodeInt32. It parses to a ulong, casts to int and returns true. The cast is needed, because negative ints are sign-extended to 64 bits on the way out, and 2^64-1 has to come back as -1. But the cast also accepts everything else. With decimal digits, "4294967297" parses to 4294967297, the cast keeps the low 32 bits, and the caller is told that the text means 1.

The third gap is the radix. EncodeUInt64 takes digits.Length without looking at it. With the set "0" and the value 5, the radix is 1, the digit is 5 % 1 = 0, and the next value is (5 - 0) / 1 = 5, so the loop condition value > 0 holds forever while the StringBuilder grows. An empty set fails at once, with a division by zero on the first remainder, which tells the caller little about what went wrong.

For byte arrays I treat the array as one big-endian number and convert it between base 256 and the digit set's radix. BigInteger would do the arithmetic, but it brings its own sign and byte-order rules, probably needs another assembly reference on older targets, and still says nothing about leading zeros. The arithmetic is one short loop: multiply a little-endian list of places by a factor, add a value, carry. Encoding calls it with places in the digit radix and factor 256. Decoding calls it with places in base 256 and the digit radix as the factor. One helper therefore serves both directions.

Leading zero bytes need a rule of their own, because a number does not remember them. I write each one as a single digits[0] and, when decoding, turn each leading digits[0] back into one zero byte. The remaining bytes start with a nonzero one, so their digits never start with digits[0] and the two parts cannot be confused. The bytes 0 and 10 with the set "01" become "0" followed by "1010", so "01010", whereas the single byte 10 becomes "1010". An empty array becomes the empty string, and a single zero byte becomes one digits[0].

A second trace checks the carry. The bytes 1 and 0 with sixteen hex digits start as the place list holding 1. The next byte multiplies by 256, giving 256, which leaves 0 and carries 16, then 0 and carries 1, then 1. Read from the top that is "100". Decoding "100" in base 256 goes through 1, then 16, then 256, which splits into 0 and a carry of 1, and yields the bytes 1 and 0 again. Anyone who expects two hex characters per byte should note that this is a positional number and not a hex dump, so I say so in the comment.

Overflow inside that loop deserves a check. The byte methods insist on distinct digit characters, so the radix cannot exceed 65536. The largest product is then 255 times 65536 or 65535 times 256, both around sixteen million, and the carry stays far below that, so int is wide enough. The work grows with the square of the length, which is fine for keys and short payloads. It would be a poor choice for files, and I do not intend it for them.

Distinct digits matter for the byte methods for a second reason. Decoding looks a character up with IndexOf, so a repeated character always resolves to its first position, and some encoded arrays would come back altered. The new methods refuse such a set with ArgumentException. I do not extend that refusal to EncodeUInt64, because a caller may pass such a set today and gets an answer. There I only require two digits.

That requirement has one visible side effect: EncodeUInt64 of zero with a one-character set returns that character today and will throw instead. I accept this, since the same call hangs for every other value and a set of one digit cannot be a positional radix. EncodeInt32 probably passes straight through to EncodeUInt64, so it should pick up the same behaviour. I leave the ulong decoder alone, because it does not have the endless loop.

For TryDecodeInt32 I keep the cast and then widen the result again the way the encoder does. If that does not give back the parsed ulong, the text did not come from an int and the method returns false. "18446744073709551615" casts to -1, widens back to the same value and is still accepted. "4294967297" casts to 1, widens to 1 and is rejected. A separate test against int.MaxValue and the sign-extended lower bound would mean the same, but it needs two constants where one comparison will do.

The one group of inputs I thought about longer is 2^31 up to 2^32-1. "3000000000" decodes to -1294967296 today and will be rejected. Someone could be feeding unsigned 32-bit values through this method, and that is worth checking among the callers. Still, the encoder writes -1294967296 as a sign-extended 64-bit number, so accepting the short form means two texts for one int, and the result has the wrong sign for whoever wrote three billion.

On a character outside the digit set the byte decoder returns false, in keeping with the other Try methods, and its out array is null so that a half-built result cannot be used by accident. A bad digit set is a programming mistake and not bad input, so it throws even from the Try method. There is no overflow case to report, because the result grows with the text.

Tests should pin the round trip for an empty array, one zero byte, several leading zeros, all 0xFF bytes and something longer than eight bytes, each with a binary, a decimal and a larger digit set. They should also fix the literal texts "01010" and "100", since those define the format. For ints I want int.MinValue, -1, 0 and int.MaxValue to survive, with 2^31, "4294967297" and one below the sign-extended int.MinValue refused. Last, one-character and empty sets must throw from encoding, and a repeated character must throw only from the byte methods.

@@ -1,6 +1,6 @@
 /*
  * Signs data and checks signatures using fixed key parameters, Base32 text for keys, and integer
- * conversion to and from digit strings. KeyParameters521 builds its seed, curve, domain parameters
+ * and byte array conversion to and from digit strings. KeyParameters521 builds its seed, curve, domain parameters
  * and expected first signature component once, in its constructor. LicenseSigner creates, saves
  * and loads key pairs as Base32 strings. It signs with a FixedRandom that replays the parameter
  * seed, checks that the first signature component equals the stored value, and returns only the
@@ -8,6 +8,7 @@
  * second component's bytes alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Torsavex.Licensing;
@@ -317,6 +318,10 @@
         position += count;
     }
 }
+/// <summary>
+/// Writes integers and byte arrays as text in a caller-supplied digit set and reads them back. The
+/// integer methods cover values up to 64 bits, and the byte methods cover data of any length.
+/// </summary>
 internal static class BaseNEncoding
 {
     /// <summary>
@@ -331,11 +336,12 @@
     /// <summary>
     /// The digits string's length is the radix, and the character at index i stands for value i.
     /// Digits are produced least significant first and inserted at the front. For example, 10 with
-    /// "01" traces 0, 10, 010, 1010. A value of zero yields digits[0].
+    /// "01" traces 0, 10, 010, 1010. A value of zero yields digits[0]. Fewer than two digits throw
+    /// ArgumentException, because dividing by a radix of one would never reach zero.
     /// </summary>
     public static string EncodeUInt64(ulong value, string digits)
     {
-        ulong radix = (ulong)digits.Length;
+        ulong radix = (ulong)GetRadix(digits);
         StringBuilder stringBuilder = new StringBuilder();
         do
         {
@@ -347,6 +353,35 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Treats the data as one big-endian number, so the text is positional and not a fixed count of
+    /// characters per byte. For example, the bytes 1, 0 with sixteen hex digits give "100". Each
+    /// leading zero byte is written as one digits[0], so the bytes 0, 10 with "01" give "01010".
+    /// Empty data gives an empty string. The cost grows with the square of the length.
+    /// </summary>
+    public static string EncodeBytes(byte[] data, string digits)
+    {
+        int radix = GetDistinctRadix(digits);
+        int leadingZeros = 0;
+        while (leadingZeros < data.Length && data[leadingZeros] == 0)
+        {
+            leadingZeros++;
+        }
+        // Each entry is one digit value, least significant first.
+        List<int> places = new List<int>();
+        for (int i = leadingZeros; i < data.Length; i++)
+        {
+            MultiplyAdd(places, radix, 256, data[i]);
+        }
+        StringBuilder stringBuilder = new StringBuilder();
+        stringBuilder.Append(digits[0], leadingZeros);
+        for (int i = places.Count - 1; i >= 0; i--)
+        {
+            stringBuilder.Append(digits[places[i]]);
+        }
+        return stringBuilder.ToString();
+    }
+
     public static bool TryDecodeInt32(string text, string digits, out int value)
     {
         value = 0;
@@ -354,7 +389,14 @@
         {
             // The unchecked cast keeps the low 32 bits, so 2^64-1 decodes back to -1,
             // round-tripping EncodeInt32.
-            value = (int)parsed;
+            int number = (int)parsed;
+            // Widening again must give the parsed value. Otherwise the cast dropped bits that
+            // matter, and the text is not the encoding of any int.
+            if ((ulong)number != parsed)
+            {
+                return false;
+            }
+            value = number;
             return true;
         }
         return false;
@@ -388,4 +430,85 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reverses EncodeBytes: each leading digits[0] becomes one zero byte, and the rest is read as
+    /// one number. It returns false, with data set to null, on a character not in digits. Empty
+    /// text returns true with an empty array.
+    /// </summary>
+    public static bool TryDecodeBytes(string text, string digits, out byte[] data)
+    {
+        int radix = GetDistinctRadix(digits);
+        data = null;
+        int leadingZeros = 0;
+        while (leadingZeros < text.Length && text[leadingZeros] == digits[0])
+        {
+            leadingZeros++;
+        }
+        // Each entry is one byte value, least significant first.
+        List<int> places = new List<int>();
+        for (int i = leadingZeros; i < text.Length; i++)
+        {
+            int digit = digits.IndexOf(text[i]);
+            if (digit < 0)
+            {
+                return false;
+            }
+            MultiplyAdd(places, 256, radix, digit);
+        }
+        byte[] result = new byte[leadingZeros + places.Count];
+        for (int i = 0; i < places.Count; i++)
+        {
+            result[result.Length - 1 - i] = (byte)places[i];
+        }
+        data = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the number held in places with number * factor + addend. The places are in the given
+    /// radix, least significant first. Radix and factor are at most 65536 and one of them is always
+    /// 256, so the products fit in an int.
+    /// </summary>
+    private static void MultiplyAdd(List<int> places, int radix, int factor, int addend)
+    {
+        int carry = addend;
+        for (int i = 0; i < places.Count; i++)
+        {
+            carry += places[i] * factor;
+            places[i] = carry % radix;
+            carry /= radix;
+        }
+        while (carry > 0)
+        {
+            places.Add(carry % radix);
+            carry /= radix;
+        }
+    }
+
+    private static int GetRadix(string digits)
+    {
+        if (digits.Length < 2)
+        {
+            throw new ArgumentException("At least two digits are required.", "digits");
+        }
+        return digits.Length;
+    }
+
+    /// <summary>
+    /// A repeated character would always decode as its first index, so the byte methods, which
+    /// promise an exact round trip, refuse such a digit set.
+    /// </summary>
+    private static int GetDistinctRadix(string digits)
+    {
+        int radix = GetRadix(digits);
+        for (int i = 0; i < radix; i++)
+        {
+            if (digits.IndexOf(digits[i]) != i)
+            {
+                throw new ArgumentException("Each digit may occur only once.", "digits");
+            }
+        }
+        return radix;
+    }
 }
